The UDP server stops receiving for good after a single bad receive. If one datagram is larger than the receive buffer on Windows, or a reply to a vanished sender bounces back, an error is raised and every later datagram from every sender is ignored until the server is started again. The error also arrives without its underlying exception, so a subscriber cannot tell what happened. One datagram's failure should be reported and receiving should carry on. Failures of the socket itself, including a deliberate stop, should still end receiving. Every error reported from the receive callback should carry its actual cause.

The server keeps itself alive by a chain: each completed receive posts the following one. In OnDataReceived the call to EndReceiveFrom comes first, and BeginReceiveFrom only follows once EndReceiveFrom has returned normally. If EndReceiveFrom throws, control jumps straight to the catch blocks at the bottom, which raise ErrorOccured and do nothing else. No receive is pending after that, so the socket stays open and bound while nobody reads from it.

That would be reasonable if a throwing EndReceiveFrom always meant a dead socket, but for UDP it does not. On Windows a datagram larger than the buffer completes the receive with SocketError.MessageSize. An ICMP port-unreachable answer to something sent earlier shows up as ConnectionReset, and an expired time to live as NetworkReset. Each of these concerns one datagram, and the socket is perfectly able to deliver the one after it. One careless sender can therefore silence the server for all the others.

The unicast branch of Start already shows awareness of this: just before Bind it issues the SIO_UDP_CONNRESET control code, on Windows. That covers one error in one mode. The multicast branch joins the group and posts its receive, and probably has nothing that suppresses the reset there. The library does construct the server with a multicast address, so that mode matters. I could copy the control code across, but it would leave MessageSize untouched, so handling the failure where it surfaces is the better place.

The reporting has a flaw of its own. Both catch blocks pass e.InnerException to TransportLibraryException. A SocketException from a receive normally has no inner exception, so the subscriber gets the text "Exception caught in UDPServer.OnDataReceived()" and a null cause. Once the server survives such failures, the reported error is the only trace that a datagram went missing, so it has to say why. I want e itself passed on, in both catch blocks and in the new path.

The tempting shortcut is to post another receive from the general catch block whatever the exception is. I reject that for two reasons. A closed socket also ends up there, and retrying on it is pointless. Worse, an exception thrown after the next receive has been posted would land in the same block and start a second chain beside the first, with both sharing _receiveBuffer and _remoteEndPoint. The recovery has to sit tightly around EndReceiveFrom, where I know that nothing is pending.

It also has to be selective. Depending on the runtime, closing a socket with a receive pending can surface as ObjectDisposedException or as a SocketException with OperationAborted. The second must not count as recoverable. So I name exactly three codes, MessageSize, ConnectionReset and NetworkReset, in a small predicate, IsSingleDatagramError, and rethrow everything else to the outer catch blocks. For those other errors the chain ends just as it does now, only with the cause attached.

Posting a receive can fail for the same reasons as completing one. When a bad datagram or a reset is already queued, BeginReceiveFrom may throw immediately instead of leaving it to the callback. If only EndReceiveFrom were protected, the chain could still break at the next step. So posting moves into one method, PostReceive, which reports a single-datagram failure and tries again. Such a failure has consumed what caused it, so each turn moves on to the next queued item and does not spin on the same one.

Start has the same exposure in the short gap between Bind and its first receive, so both of its branches go through PostReceive as well. An oversized datagram that slips in there then produces an ErrorOccured event while Start carries on and reports success, which is accurate because the server is running. Any other SocketException still leaves PostReceive and reaches whatever handling Start gives its exceptions today.

A subscriber may have adapted to the present behaviour by restarting the server from its ErrorOccured handler. In that case Start has already posted a receive on a new socket by the time the handler returns, and posting again would give that socket two chains. I therefore hold the socket in a local variable in the callback, and PostReceive only goes on while that socket is still the one in _socket. After a restart inside the handler the old callback simply finishes.

I report the failure before posting the next receive, not after. If posting then fails with something fatal, the subscriber hears about both problems in the order they happened. The cost is that a slow error handler delays the next receive a little, which I accept on a path that runs only for failed datagrams. The normal path is unaffected: the next receive is still posted before the received datagram is processed.

The buffer needs no special care. After a failed receive nothing has been handed to a subscriber, so the array in _receiveBuffer can be used again as it is. Only the successful path swaps in a new array, because there the filled one is kept as copy. On MessageSize the part that did fit is dropped: passing on a cut-off datagram as if it were whole would be worse than reporting its loss. The sender's endpoint is likewise read only after success.

Take a server with a buffer capacity of 1024 on Windows. A 1500-byte datagram arrives, then a 200-byte one. Today EndReceiveFrom throws with MessageSize, ErrorOccured fires with a null inner exception, and the 200-byte datagram sits in the socket unread. With the new behaviour ErrorOccured fires once with the SocketException inside, PostReceive re-arms on the same socket, and the second datagram completes normally with numBytes equal to 200.

For contrast, take a receive that ends with OperationAborted because the socket has been closed. The predicate returns false, the exception is rethrown, and the general catch block reports it without posting anything. That matches today's outcome except that the inner exception is now the SocketException rather than null. A handler that inspects the inner exception will notice this for other exceptions caught in the callback too: it now gets the exception itself, where it used to get that exception's own inner one.

A test should send an oversized datagram followed by a small one over loopback, and check that exactly one error arrives with a SocketException as its cause and that the small datagram is delivered. It has to run on Windows, since other platforms probably truncate silently and raise no error. A second test should stop the server and confirm that no receiving resumes. A third should restart from within the error handler and check that each later datagram is delivered once.

@@ -4,8 +4,10 @@
  * asynchronous receive; OnDataReceived completes it, posts the next receive into a fresh buffer,
  * and maps the sender's endpoint to a UDPClient that shares the server socket, creating it and
  * raising ClientCreated the first time that endpoint appears. Each datagram is then raised through
- * DataReceived with that per-sender client as its source. Both events must be subscribed before
- * the first datagram arrives, and Stop closes the socket, which ends the receive loop.
+ * DataReceived with that per-sender client as its source. A receive that fails because of a single
+ * datagram is reported through ErrorOccured and followed by the next receive. ClientCreated and
+ * DataReceived must be subscribed before the first datagram arrives, and Stop closes the socket,
+ * which ends the receive loop.
  */
 using System;
 using System.Net;
@@ -120,7 +122,7 @@
                         _socket.IOControl((int)SIO_UDP_CONNRESET, new Byte[] { Convert.ToByte(false) }, null);
                     // A port of 0 lets the OS choose the port.
                     _socket.Bind(localEp);
-                    _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBufferCapacity, SocketFlags.None, ref _remoteEndPoint, new AsyncCallback(OnDataReceived), null);
+                    PostReceive(_socket);
                 }
                 else
                 {
@@ -131,7 +133,7 @@
                     // rather than one chosen by the OS.
                     _multicastOption = new MulticastOption(_multicastIPAddress, _localIPaddress);
                     _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, _multicastOption);
-                    _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBufferCapacity, SocketFlags.None, ref _remoteEndPoint, new AsyncCallback(OnDataReceived), null);
+                    PostReceive(_socket);
                 }
                 success = true;
             }
@@ -207,9 +209,27 @@
                     return;
                 }
 
-                if (_socket != null)
-                {
-                    int numBytes = _socket.EndReceiveFrom(ar, ref _remoteEndPoint);
+                Socket socket = _socket;
+                if (socket != null)
+                {
+                    int numBytes;
+                    try
+                    {
+                        numBytes = socket.EndReceiveFrom(ar, ref _remoteEndPoint);
+                    }
+                    catch (SocketException e)
+                    {
+                        // Anything that concerns the socket itself ends the receive loop in the
+                        // outer catch blocks.
+                        if (!IsSingleDatagramError(e.SocketErrorCode))
+                        {
+                            throw;
+                        }
+                        // No data was handed on, so the next receive reuses the same buffer.
+                        ReportReceiveError(e);
+                        PostReceive(socket);
+                        return;
+                    }
                     EndPoint senderEndPoint = _remoteEndPoint;
                     if (_receiveBuffer != null)
                     {
@@ -219,7 +239,7 @@
                         _receiveBuffer = new byte[_receiveBufferCapacity];
                         // _remoteEndPoint is passed by ref to the next receive, so the sender was
                         // copied from it above.
-                        _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBufferCapacity, SocketFlags.None, ref _remoteEndPoint, new AsyncCallback(OnDataReceived), null);
+                        PostReceive(socket);
                         // A zero-length datagram re-arms the receive but creates no client and
                         // raises no event.
                         if (numBytes > 0)
@@ -262,17 +282,65 @@
                 // Closing the socket in Stop completes the pending receive, and EndReceiveFrom
                 // then throws ObjectDisposedException, which is reported here and posts no further
                 // receive.
-                if (ErrorOccured != null)
-                {
-                    ErrorOccured(this, new TransportLibraryException("Exception caught in UDPServer.OnDataReceived()", e.InnerException));
-                }
-            }
-            catch (Exception e)
-            {
-                if (ErrorOccured != null)
-                {
-                    ErrorOccured(this, new TransportLibraryException("Exception caught in UDPServer.OnDataReceived()", e.InnerException));
-                }
+                ReportReceiveError(e);
+            }
+            catch (Exception e)
+            {
+                ReportReceiveError(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the next asynchronous receive into the current receive buffer
+        /// </summary>
+        /// <param name="socket">Socket to receive on</param>
+        private void PostReceive(Socket socket)
+        {
+            // An ErrorOccured handler may restart the server. Start has then already posted a
+            // receive on the new socket, and a second one must not be added to it.
+            while (socket == _socket)
+            {
+                try
+                {
+                    socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBufferCapacity, SocketFlags.None, ref _remoteEndPoint, new AsyncCallback(OnDataReceived), null);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // A failure that is already queued can be thrown here instead of reaching the
+                    // callback. It is used up by being thrown, so the next try moves past it.
+                    if (!IsSingleDatagramError(e.SocketErrorCode))
+                    {
+                        throw;
+                    }
+                    ReportReceiveError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed receive concerns one datagram only and leaves the socket usable
+        /// </summary>
+        /// <param name="error">Error code of the failed receive</param>
+        /// <returns></returns>
+        private static bool IsSingleDatagramError(SocketError error)
+        {
+            // In order: datagram larger than the buffer, ICMP port-unreachable answer to an earlier
+            // send, and expired time to live.
+            return error == SocketError.MessageSize
+                || error == SocketError.ConnectionReset
+                || error == SocketError.NetworkReset;
+        }
+
+        /// <summary>
+        /// Raises ErrorOccured with the exception that made receiving fail as its cause
+        /// </summary>
+        /// <param name="e">Exception that was caught</param>
+        private void ReportReceiveError(Exception e)
+        {
+            if (ErrorOccured != null)
+            {
+                ErrorOccured(this, new TransportLibraryException("Exception caught in UDPServer.OnDataReceived()", e));
             }
         }
     }
